Code that only needs one aspect of a connector has to accept the whole thing today. A helper that reports problems, one that drives ping and connect, and one that only wants the machine, account and protocol must all take the full connector or connection contract, and any stand-in for them must supply every member. We want each of these concerns to be usable on its own. Code that implements or uses the two existing contracts in the ordinary way must keep compiling unchanged, with the same member names and signatures; only explicit implementations and reflection over a single contract may need adjusting.

IConnector currently does several jobs under one name. It declares the connector's type and flags, the connected state, the two callbacks NotifyMessage and TraceException, the lifecycle methods from Initialize to MachineMatching, and the two ParseException overloads. On top of that it inherits everything in IConnection, which itself mixes the machine, account and protocol with a flag property and the three settable names Owner, OperationName and TargetName.

The cause of the awkwardness is simply that there is nothing smaller to ask for. A method that wants to ping and connect has to declare an IConnector parameter, and its signature then says it may also rewrite RetryFlags or replace the notification callback. A method that only labels messages with OperationName and TargetName has to take at least an IConnection, which brings the account along with it. The signature tells a reader far less than it could about what the method touches.

Counting members makes it concrete. IConnector declares fourteen members itself and inherits seven from IConnection, so a hand-written stand-in for a test of some connect sequence has to supply twenty-one, even if the code under test only calls Ping and Connect. With the lifecycle as its own contract, the same stand-in supplies seven: IsConnected, the two Initialize overloads, Ping, Connect, Disconnect and MachineMatching. Code that only reports needs four: the two callbacks and the two ParseException overloads.

I split along the groups the members already form. IConnectorLifecycle takes the connected state and the steps, because IsConnected is the state those steps are about. IConnectorDiagnostics takes the callbacks and ParseException, since all of them concern what happens to messages and exceptions. On the connection side, IConnectionEndpoint holds the three read-only properties that say where the connection points, and IConnectionOperation holds the three settable names. What remains in IConnector is Type, RetryFlags and ConnectorProcFlags, and what remains in IConnection is ConnectionProcFlags: identity and tuning, which belong to the whole object.

The important choice is that the existing contracts inherit the new ones. I could declare the narrow interfaces beside IConnector and leave it as it is, but then every implementing class would have to name them as well, and the same members would be declared twice, which also makes a call through a type carrying both ambiguous. With inheritance, a class that says it is an IConnector is automatically each of the smaller things. OutBandConnector derives from Connection and implements IConnector, and Connection implements IConnection; neither has to change its declaration.

Another route would be to leave the interfaces alone and hand helpers loose arguments, such as a NotifyMessageCallback or three strings. That works for one helper, but it copies the values at the moment of the call. NotifyMessage and TargetName both have setters, so a helper holding a copy would miss a later assignment. An interface reference always reads the current value, and it keeps the related members together under a name.

For ordinary callers the move is invisible. A call such as connector.Initialize() on a variable of type IConnector finds the method in the inherited contract, and so does an assignment to TraceException. I keep both Initialize overloads in the same interface on purpose, as I do with the ParseException pair, so that no overload set is divided between a derived interface and its base. Public methods like those in OutBandConnector satisfy the inherited members by name and signature just as they satisfy the direct ones. No signature, accessor or enum value changes.

Two kinds of code can notice. One is an explicit implementation: a member written as IConnector.Ping today would have to be written as IConnectorLifecycle.Ping, because an explicit implementation must name the interface that declares the member. The implementers I know of probably use implicit public members, but that still has to be checked by building the whole solution. Assemblies built against the old shape should also be rebuilt together with this one, rather than mixed with it.

The other is reflection. Today typeof(IConnector).GetProperty("IsConnected") returns the property, because IConnector declares it. Afterwards the same call returns null, since a lookup on an interface type does not walk into the interfaces it inherits, and the property is found on IConnectorLifecycle instead. That is already how typeof(IConnector).GetProperty("Machine") behaves now: it gives null because Machine comes from IConnection. I doubt anything in the program looks these members up by name, but a text search for it is cheap and worth doing.

ExecuteType deserves a word in its own documentation. Its single-bit values Initialize, Ping, Connect, MachineMatching and Disconnect carry the same names as the lifecycle methods, yet nothing at the enum says so. Once the steps have a contract of their own, there is a precise place to point to, so I add a summary making that link. It also tells whoever adds a step later that the two should move together. The numeric values stay exactly as they are.

The comment at the top of the file needs rewriting too. It describes IConnector as extending IConnection with lifecycle steps, retry flags and callbacks, which would still be loosely true but would hide the new structure. It should name the four narrow contracts and say how the two wide ones are composed, because that is the first thing someone choosing a parameter type wants to know. I give each new interface a short summary for the same reason, limited to what its members show.

There is no run-time logic here, so the tests are mostly a matter of compiling. I would pin down that an IConnector can be assigned to each of the four narrow types without a cast, and that an IConnection can be assigned to the endpoint and operation types. A small fake implementing only IConnectorLifecycle, passed to a method that calls Ping and then Connect, shows the benefit directly. One more check sets NotifyMessage through an IConnector reference and reads it back through IConnectorDiagnostics on the same object, confirming that both views reach a single property. Helpers elsewhere can then narrow their parameters one at a time, whenever they are next touched.

@@ -1,8 +1,12 @@
 /*
- * Defines the bit-flag enums that tune connector behaviour and the IConnector contract. IConnector
- * extends the machine, account and protocol context of IConnection with lifecycle steps
- * (initialize, ping, connect, machine matching, disconnect), retry flags, and callbacks for user
- * notification and exception tracing.
+ * Defines the bit-flag enums that tune connector behaviour and the IConnector contract. The
+ * contract is composed of narrower interfaces, so that code can ask for only the part it needs:
+ *   IConnection = IConnectionEndpoint (machine, account, protocol)
+ *               + IConnectionOperation (owner, operation and target names)
+ *   IConnector  = IConnection
+ *               + IConnectorLifecycle (initialize, ping, connect, machine matching, disconnect)
+ *               + IConnectorDiagnostics (user notification, exception tracing and parsing)
+ * IConnection and IConnector themselves declare only the type and the flags of the whole object.
  */
 using System;
 using System.Net.Sockets;
@@ -39,6 +43,10 @@
 		UpdateStatus = 0x00000001
 	}
 
+	/// <summary>
+	/// Selects steps of IConnectorLifecycle. Each single-bit value has the name of the method that
+	/// performs the step.
+	/// </summary>
 	[Flags]
 	public enum ExecuteType
 	{
@@ -76,17 +84,27 @@
 	public delegate void TraceExceptionCallback( Logging logging, EventHistoryLevel level, Exception e, string format, params object[] args );
 
 
-	public interface IConnector : IConnection
+	/// <summary>
+	/// The complete connector. Code that only drives the steps or only reports problems can take
+	/// IConnectorLifecycle or IConnectorDiagnostics instead.
+	/// </summary>
+	public interface IConnector : IConnection, IConnectorLifecycle, IConnectorDiagnostics
 	{
 		ConnectType Type { get; }
-		bool IsConnected { get; }
 
 		RetryType RetryFlags { get; set; }
 		ConnectorProcType ConnectorProcFlags { get; set; }
+	}
 
-		NotifyMessageCallback NotifyMessage { get; set; }
-		TraceExceptionCallback TraceException { get; set; }
 
+
+	/// <summary>
+	/// The steps a connector goes through and the connected state they act on. ExecuteType has one
+	/// flag for each step.
+	/// </summary>
+	public interface IConnectorLifecycle
+	{
+		bool IsConnected { get; }
 
 		void Initialize();
 		void Initialize( MachineAccount account, Protocol protocol );
@@ -94,6 +112,19 @@
 		void Connect();
 		void Disconnect();
 		void MachineMatching();
+	}
+
+
+
+	/// <summary>
+	/// The callbacks for user notification and exception tracing, and the parsing of caught
+	/// exceptions.
+	/// </summary>
+	public interface IConnectorDiagnostics
+	{
+		NotifyMessageCallback NotifyMessage { get; set; }
+		TraceExceptionCallback TraceException { get; set; }
+
 		/// <summary>
 		/// Both ParseException overloads take the calling method's name and the caught exception
 		/// and return an Exception; the wider one also takes a Logging choice and two string
@@ -105,13 +136,33 @@
 
 
 
-	public interface IConnection
+	/// <summary>
+	/// The complete connection context: where it points and which operation it serves.
+	/// </summary>
+	public interface IConnection : IConnectionEndpoint, IConnectionOperation
+	{
+		ConnectionProcType ConnectionProcFlags { get; set; }
+	}
+
+
+
+	/// <summary>
+	/// The machine a connection points to, with the account and protocol used to reach it.
+	/// </summary>
+	public interface IConnectionEndpoint
 	{
 		Machine Machine { get; }
 		MachineAccount Account { get; }
 		Protocol Protocol { get; }
+	}
 
-		ConnectionProcType ConnectionProcFlags { get; set; }
+
+
+	/// <summary>
+	/// The names that describe the operation a connection is used for.
+	/// </summary>
+	public interface IConnectionOperation
+	{
 		string Owner { get; set; }
 		string OperationName { get; set; }
 		string TargetName { get; set; }
